When the test helpers go wrong, the failures say almost nothing. A server that dies at startup (a bad config, the port already taken) makes the test sit out the full wait and then report only a timeout, with nothing the server printed. A private field or method that was renamed shows up as a bare NullReferenceException. An exception thrown by a private method the tests call arrives wrapped in "Exception has been thrown by the target of an invocation". The keyboard hook has the same blind spot. Each of these failures should name its cause and keep the real error.

The helpers here reach into the game and the server in ways that break quietly. `ServerProcess` starts the server under script(1) and then calls `Wait.Until`, polling the UDP listeners until port 30000 appears. If the server process ends first, the loop keeps polling a port that will never open. It gives up after 30 seconds with "timed out waiting for the server to listen". The server's own output, which almost certainly says why it stopped, sits unread in `_output`. A crash and a slow start look the same.

Inside the wait condition I want to check `_process.HasExited` and fail straight away with the collected output. The output arrives through `OutputDataReceived`, so the last lines may still be in flight when the exit is first seen. Calling the parameterless `WaitForExit()` before reading `Output` makes the async reader drain to end of stream first. I use `Assert.True(false, …)` because the file already fails through `Assert.True`. This also fits `Wait.Until`, whose failures are assertions. Take a server that rejects its config and exits at once. Today that costs 30 seconds and says "timed out waiting for the server to listen". With the check, the next poll, about 10 ms later, fails with "the server exited before listening; it printed:" and the server's lines.

I considered putting the output into the `what` text handed to `Wait.Until` instead. That string is built once, before the wait starts, so it would hold whatever had been printed at that moment, probably nothing. Checking the exit inside the condition is the only place where both the cause and the full output are at hand.

`Private.Get` and `Private.Call` chain `GetField`/`GetMethod` straight into `GetValue`/`Invoke`. When the name no longer matches, the lookup returns null and the test dies with a NullReferenceException in the helper, naming neither the type nor the member. Take `Private.Get<Scoreboard>(_game.CurrentState, "_scoreboard")` after that field is renamed. Today it throws a NullReferenceException. With the fix it throws a MissingFieldException built from the target's full type name and "_scoreboard", whose message names both. `Call` gets the same treatment with MissingMethodException.

In `Get` I also check the value's type before the cast. A field that exists but holds something other than `T` then names the field along with both types, rather than giving a plain InvalidCastException. A null value still passes through as today, so `Private.Get<object>(Game, "_currentState")` behaves exactly as before.

`Call` has a second problem. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. Suppose `ConnectGameButtonOnClick` throws because the server is not there. The test sees only "Exception has been thrown by the target of an invocation", with the real error one level down. I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original stack trace instead of restarting it at the helper, and it needs the `System.Runtime.ExceptionServices` import. These calls run inside `GameFixture.Run`, whose `GetAwaiter().GetResult()` already unwraps the task, so the test now sees the method's own exception. Nothing in the tests catches TargetInvocationException, so nothing relies on the wrapper.

The `Keyboard.Keys` property has the same weakness as `Private.Get`. If MonoGame's Keyboard has no static `_keys` field, or it is still null, `Press` fails with a NullReferenceException that gives no hint the keyboard hook is at fault. I split the lookup, use a pattern match on the value, and throw an InvalidOperationException that says the key list was missing or not yet set. It adds that the MonoGame platform may differ from the one the tests expect. The list is probably set while Game1 is built, which the fixture does before any `Press`, so the normal path is unchanged.

Nothing callers pass changes: `Get<T>`, `Call` and `Press` keep their signatures and results. A check worth keeping in mind is a server config that makes the server quit at startup. It should now fail fast with the server's text. Asking `Private.Get` for a missing field should give MissingFieldException rather than NullReferenceException.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +36,17 @@
             _process = Terminal.Start("Server.dll", _folder, _output);
             // The server is listening once port 30000 shows among the UDP listeners. (A probe that
             // binds the port itself could take it just as the server binds, and stop the server.)
-            Wait.Until(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 30000),
-                "the server to listen");
+            // A server that exits first fails at once with what it printed, instead of running out
+            // the wait.
+            Wait.Until(() =>
+            {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    Assert.True(false, "the server exited before listening; it printed:\n" + Output);
+                }
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 30000);
+            }, "the server to listen");
         }
 
         public string Output
@@ -170,11 +180,32 @@
 
     public static class Private
     {
-        public static T Get<T>(object target, string field) =>
-            (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
-
-        public static void Call(object target, string method, params object[] arguments) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        public static T Get<T>(object target, string field)
+        {
+            var info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            var value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{target.GetType().FullName}.{field} holds a {value.GetType().FullName}, not a {typeof(T).FullName}");
+            return (T)value;
+        }
+
+        /// <summary>Calls the method; what it throws comes out as itself, not wrapped by reflection.</summary>
+        public static void Call(object target, string method, params object[] arguments)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            try
+            {
+                info.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 
     /// <summary>
@@ -240,9 +271,18 @@
     /// </summary>
     public static class Keyboard
     {
-        private static List<Microsoft.Xna.Framework.Input.Keys> Keys =>
-            (List<Microsoft.Xna.Framework.Input.Keys>)typeof(Microsoft.Xna.Framework.Input.Keyboard)
-                .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        private static List<Microsoft.Xna.Framework.Input.Keys> Keys
+        {
+            get
+            {
+                var field = typeof(Microsoft.Xna.Framework.Input.Keyboard)
+                    .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field?.GetValue(null) is List<Microsoft.Xna.Framework.Input.Keys> keys)
+                    return keys;
+                throw new InvalidOperationException("MonoGame's Keyboard has no _keys list of Keys (or it is not set yet) " +
+                    "to hold keys down through; its platform may differ from the SDL one the tests expect");
+            }
+        }
 
         /// <summary>Down for one frame, up for the next.</summary>
         public static void Press(GameFixture game, Microsoft.Xna.Framework.Input.Keys key)
